Room heightmaps are parsed correctly only when every line ends in \r\n and the map ends with a line break. With plain \n line breaks, or without a final line break, the parser silently skips the last column, the last row, or both. Walls there are treated as walkable and their cells get no click mark. A row shorter than the first one makes parsing throw. The parser should read every row and column the same way whatever the line endings. Maps stored in the current \r\n format must give exactly the same tables as today.

The heightmap parser splits the text on '\n' only. It takes the width as lines[0].Length-1 and the height as lines.Length-1. The parsing loop then reads columns with _x < lengthX and rows with _y < lengthY, starting at row 1. Those two "minus one"s only make sense for one particular layout of the text.

Take "000\r\n0x0\r\n000\r\n". The split gives "000\r", "0x0\r", "000\r" and a final empty string. lengthX is 4-1 = 3 and lengthY is 4-1 = 3. The loop reads columns 0 to 2 and rows 1 and 2. That is every real cell from row 1 onward. The \r and the empty last entry are what the subtraction eats, so for this layout the present code works.

Any other layout loses cells. The comment in the loop shows it: for "000", "0x0", "000" with plain '\n', lengthX and lengthY are 2. Only columns 0 and 1 of row 1 are read, giving clickMap[1,1] = "0" and byteMap[2,1] = 0. Row 2 and column 2 are never looked at. The first loop has already set the row 2 cells byteMap[1,2] and byteMap[2,2] to walkable but never reaches byteMap[3, _y], which stays 0, and all those cells stay null in clickMap. A wall in the last row therefore does not block the pathfinder, while the whole last column is blocked, floor included. Clicks there have no mark. With \r\n but no final line break, lengthY comes out one short and the last row is lost the same way. A row shorter than row 0 throws from Substring, because the column bound comes from row 0 alone.

I want the row and column counts to come from the content, not from the separators. Then I can keep the loop bounds, the array sizes and the x+1 offset exactly as they are. The safest target is the layout that works today. After normalising, the \r\n-with-final-break map must produce the same lengthX and lengthY, 3 and 3 in the example, so every array keeps its size and every cell keeps its value. That matters because other code indexes these tables directly. The object loader writes into seatMaps[roomID][x, y], and the pathfinder is built from byteMap. If the arrays changed size or the offset moved for existing rooms, stored objects and paths would shift.

So I split the text into rows in a small private helper. It splits on '\n' and strips one or more trailing '\r' from each row with TrimEnd. It also drops a single empty entry at the end, which a final line break produces. It only drops that entry when there is more than one row, so an empty heightmap still gives one empty row rather than none. lengthY becomes the number of rows. For the \r\n-with-break example that is 3, matching today. For the plain '\n' example it is also 3, up from 2, so rows 1 and 2 are both parsed. lengthX becomes the width of the widest row, 3 in both examples. That matches the present 3 for \r\n and fixes the 2 for '\n'.

I considered keeping lines[0] as the width source. A map whose first row is narrower than later rows would then still lose columns. Taking the widest row costs a short loop and makes the arrays large enough for every row. For uniform maps, which is presumably every map in use, the result is the same as using row 0.

Rows shorter than the widest one need a rule, since Substring would throw. I block those cells: byteMap[_x + 1, _y] is set to 0 and clickMap stays null. Then the loop moves on. Treating the part past a row's end as outside the room seems the natural reading, and a blocked cell cannot trap a user or make the pathfinder walk off the drawn floor. Leaving the cell at the walkable 1 set by the first loop would invent floor that is not in the map.

With plain '\n' and no final break, the new lines read "000", "0x0", "000". lengthX is 3 and lengthY is 3. Row 1 gives clickMap[1,1] = "0", byteMap[2,1] = 0 and clickMap[3,1] = "0". Row 2 gives clickMap[1,2], [2,2] and [3,2] = "0". The arrays are clickMap 4 by 4, byteMap 5 by 5 and seatMap 5 by 5, so index 3 in clickMap and index 3 in byteMap are in range. The old code on the same text left row 2 and column 2 untouched.

With "000\r\n0x0\r\n000\r\n" the new rows are the same three strings, and everything matches the present result cell for cell. The third layout is \r\n without the final break. Today the last row is dropped because lengthY is 2. Now it is 3, and row 2 is parsed.

Row 0 is still skipped, and the first loop still leaves it at 0 in byteMap. The comment above that loop says so, and that looks deliberate. I leave it alone. The first loop still covers indexes up to lengthX and lengthY inclusive, one past the last real column and row, as it does today for the \r\n layout. Its comment stays true.

The raw text still goes into roomMaps under roomID + "_text" untouched. toRoom sends it to the client as the HEIGHTMAP packet, so the client sees exactly what it sees today. Only the server-side tables change, and only for maps that were being misparsed. The Hashtable keys, the seatMaps.Add ordering that RoomLoader's padding relies on, and the PathFinder construction all stay as they are.

The comment in the parsing loop states the old dimensions and results for the example. It becomes false, so I rewrite it with the new values and a note on short rows. The class header comment gets one sentence saying which heightmap layouts are accepted. The helper needs List<string>, and System.Collections.Generic is already imported, so no new import is needed.

An empty heightmap currently gives lengthX = -1 and lengthY = 0. The arrays are sized 0 by 1, 1 by 2 and 1 by 2, and no loop body runs. With the new lines it gives one empty row, lengthX = 0 and lengthY = 1. The arrays become 1 by 2, 2 by 3 and 2 by 3, and the loops still read nothing. So it does not throw either way. Blank rows inside a map are kept as rows and come out fully blocked by the short-row rule, which seems the least surprising result.

A test should parse the same map in all four layouts: \n or \r\n, with and without a final break. It should check that clickMap, byteMap and seatMap are equal across them. It should also check that a wall in the last column and last row ends up as 0 in byteMap at the shifted index. Another case should give a map with a short middle row and expect no exception and blocked cells past its end. Finally, it should pin down that the \r\n-with-break layout still gives the same array lengths as before.

@@ -2,7 +2,8 @@
  * Keeps all room state in static tables and moves clients between rooms. parseHeightmap and
  * RoomLoader fill the tables once per room. toRoom later reads them by room id to send the
  * heightmap, objects and user list and to place the user at the door. A background thread moves
- * every user every half second.
+ * every user every half second. Heightmaps may use \n or \r\n line breaks, with or without a
+ * final one; both give the same tables.
  */
 using System;
 using System.Collections;
@@ -139,10 +140,31 @@
             client.sendData(data);
         }
 
+        /// <summary>
+        /// Splits a heightmap into its rows. Each row loses its trailing \r, so maps saved with \r\n
+        /// and with \n give the same rows, and a line break at the very end of the map does not
+        /// count as an extra, empty row.
+        /// </summary>
+        private static List<string> splitHeightmapRows(string heightmap) {
+            List<string> rows = new List<string>();
+            foreach (string line in heightmap.Split('\n')) {
+                rows.Add(line.TrimEnd('\r'));
+            }
+            if (rows.Count > 1 && rows[rows.Count - 1] == "")
+                rows.RemoveAt(rows.Count - 1);
+            return rows;
+        }
+
         public static void parseHeightmap(int roomID, string heightmap) {
-            string[] lines = heightmap.Split('\n');
-            int lengthX = lines[0].Length-1;
-            int lengthY = lines.Length-1;
+            List<string> lines = splitHeightmapRows(heightmap);
+            // lengthX is the width of the widest row and lengthY the number of rows, so the maps
+            // below keep one spare column and row past the last one that is read.
+            int lengthX = 0;
+            foreach (string line in lines) {
+                if (line.Length > lengthX)
+                    lengthX = line.Length;
+            }
+            int lengthY = lines.Count;
             string[,] clickMap = new string[lengthX+1, lengthY+1];
             bool[,] hasUser = new bool[lengthX+1, lengthY+1];
             byte[,] byteMap = new byte[1+lengthX+1, 1+lengthY+1];
@@ -163,8 +185,15 @@
             {
                 for (int _y = 1; _y < lengthY; _y++)
                 {
-                    // For the lines "000", "0x0", "000", lengthX and lengthY are 2. Only columns 0
-                    // and 1 of row 1 are read, giving clickMap[1,1] = "0" and byteMap[2,1] = 0.
+                    // For the lines "000", "0x0", "000", with \n or \r\n and with or without a
+                    // final line break, lengthX and lengthY are 3. Rows 1 and 2 are read in full,
+                    // giving clickMap[1,1] = "0", byteMap[2,1] = 0 and clickMap[3,2] = "0".
+                    // A row shorter than the widest one is blocked past its end.
+                    if (_x >= lines[_y].Length)
+                    {
+                        byteMap[_x + 1, _y] = 0;
+                        continue;
+                    }
                     string thisMark = lines[_y].Substring(_x, 1);
                     if (thisMark.ToLower() == "x")
                     {
